The space-separated number parsing and the grouping into three-component vectors are written out twice, once for positions and once for normals. If the two copies drift apart, positions and normals from the same vertex buffer would be read differently. They should share one way of reading vector lists, with the same results as today.

ParsePositions and ParseNormals contain the same code. Each one trims the node text, splits it on single spaces and parses every piece as a double with NumberStyles.Float in the invariant culture. Each then walks the array with a running acc index and builds one Vector3D from every three numbers. The only differences are the target list, positions or normals, and the fact that ParseNormals wraps the work in a try that catches FormatException, logs "no normals!" and clears the list. Because the copies are identical by hand rather than by construction, a change to number parsing, such as accepting other separators, would have to be made twice.

I will move the shared part into one private static helper. It takes the text, parses it and returns a new List<Vector3D>. Each caller then does AddRange into its own list on the current representation. I keep the helper free of the shared representation field on purpose. That keeps the target list at the call site, where the two methods really differ, and leaves the normals-specific error handling where it is now. Passing the target list in as a parameter would also work. Returning a fresh list is simpler, though, and it means nothing is appended unless the whole text parses.

The observable results stay the same. For "0 0 0 1 0.5 0", both the present and the new code give (0,0,0) and (1,0.5,0). For normals text "0 0 1 x", double.Parse throws inside ToArray before any vector is built, both today and in the helper. The catch still logs and clears, so the count mismatch that the Generate methods check for still arises. A count that is not a multiple of three still throws IndexOutOfRangeException from the indexing, which neither caller catches, just as now. The only small difference is that positions parsed before that throw are no longer added, but the run stops at that exception anyway.

A test should check that positions and normals from the same text give equal vectors, that unparseable normal text leaves the normals list empty, and that an empty representation list is not affected by empty text handling. The comments that describe the format in ParsePositions and ParseNormals stay accurate.

@@ -585,19 +585,7 @@
             // three numbers per position. For example, "0 0 0 1 0.5 0" gives the two positions
             // (0,0,0) and (1,0.5,0). The count has to be a multiple of three, and a doubled space
             // makes an empty piece that double.Parse rejects.
-            string[] positions = node.InnerText.Trim().Split(' ');
-            double[] numPositions = positions.Select(x => double.Parse(x, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-            int acc = 0;
-
-            while (acc < numPositions.Count())
-            {
-                representation.positions.Add(new Vector3D
-                {
-                    X = numPositions[acc++],
-                    Y = numPositions[acc++],
-                    Z = numPositions[acc++]
-                });
-            }
+            representation.positions.AddRange(ParseVectors(node.InnerText));
         }
         private void ParseNormals(XmlNode node)
         {
@@ -611,25 +599,34 @@
             // for it.
             try
             {
-
-                string[] normals = node.InnerText.Trim().Split(' ');
-                double[] numNormals = normals.Select(x => double.Parse(x, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-                int acc = 0;
-
-                while (acc < numNormals.Count())
-                {
-                    representation.normals.Add(new Vector3D
-                    {
-                        X = numNormals[acc++],
-                        Y = numNormals[acc++],
-                        Z = numNormals[acc++]
-                    });
-                }
+                representation.normals.AddRange(ParseVectors(node.InnerText));
             }catch (FormatException)
             {
                 log.Error("no normals!");
                 representation.normals.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads a list of numbers separated by single spaces in the invariant culture and groups
+        /// them three at a time into vectors. Nothing is returned unless every number parses.
+        /// </summary>
+        private static List<Vector3D> ParseVectors(string text)
+        {
+            double[] numbers = text.Trim().Split(' ').Select(x => double.Parse(x, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            List<Vector3D> vectors = new List<Vector3D>();
+            int acc = 0;
+
+            while (acc < numbers.Count())
+            {
+                vectors.Add(new Vector3D
+                {
+                    X = numbers[acc++],
+                    Y = numbers[acc++],
+                    Z = numbers[acc++]
+                });
+            }
+            return vectors;
         }
 
         /// <summary>
